Replies to status and information requests can come back cut short. The request helper returns as soon as the printer's first bytes land in the receive ring. A reply that arrives in several pieces, which is normal over serial and Bluetooth links, is therefore handed back with only its first piece, even when the caller asked for more. The helper should wait until the reply is complete. That means the requested number of bytes has arrived, or the printer has gone quiet for a short moment. If the response timeout runs out while a reply is still arriving, the bytes received so far should be returned and the shortfall logged. A timeout error should remain only for a printer that sends nothing.

Today WriteAndWaitResponse reads the transporter's write pointer, sends the data, and then polls every 10 ms until the pointer differs from the value it read before sending. On the first difference it returns transporter.copyFromRing(ptr, readSize) and leaves. The inline comment already admits the cost: it returns "even if fewer than readSize bytes have come so far". The only check it makes is whether anything at all has arrived. The information request asks for up to 1024 bytes and the auto-status setup also goes through this helper. Both get whatever happened to be in the ring during the first 10 ms poll window after the first byte.

The cause is that the loop has one condition for two different events. One event is the reply starting. The other is the reply being finished. Links of this kind deliver data in bursts, so the first movement of the pointer usually marks only the start. Any parser downstream then sees a truncated buffer. That is worse than a timeout, because it looks like a valid short answer.

I want the loop to recognise completion separately. A reply counts as complete when the copy from the ring reaches readSize bytes. When the reply is shorter than readSize, which is the common case for the 1024-byte request, it counts as complete once the pointer has stopped moving for a short settle interval. The helper does not know the reply formats, and the call sites pass only a maximum size. A quiet interval is the only signal that works for every caller without changing the method's signature. Asking callers for an exact length or a terminator would need changes in every caller. It would also tie this shared helper to printer command formats it knows nothing about.

Concretely, I keep a lastPtr that starts at ptr, a lastChange timestamp, the latest copy in reply, and a started flag. On each poll I read the pointer. If it differs from lastPtr, more data has come, so I take a fresh copy from ptr and restart the settle clock. If that copy is already at least readSize long, I return it at once. If the pointer has not moved and a reply has started, I check whether RESPONSE_SETTLE_MSEC has passed since the last movement. If so, I return the last copy. No bytes have arrived since that copy was taken, so it is still current and I avoid a second copy. The poll interval keeps its 10 ms, now named RESPONSE_POLL_MSEC so the two timing values sit together next to TAG.

Comparing against lastPtr rather than against ptr has another benefit. The old check only asked whether the pointer was somewhere other than where it began. Tracking the last seen value lets every movement restart the settle clock. That is what distinguishes a reply still arriving from one that has stopped.

The settle interval is 50 ms. It is five poll periods, long enough to bridge the gaps between chunks on a slow link. It is still short, so a small reply costs only a few tens of milliseconds of extra latency. It should be well under any sensible response timeout, though I have not checked what mResponseTimeout is set to in the other parts of the class. If it were set smaller, the timeout branch below still does the right thing.

The timeout path needs care so that no caller gets an exception where it got data before. In the old code, once the pointer moved the method returned, so ERR_TIMEOUT only happened when nothing arrived. With the new loop a reply can start and still be arriving, or still inside its settle window, when mResponseTimeout expires. Throwing there would be a regression. After the loop, if started is set, I take one final copy from ptr, because bytes may have come during the last sleep. I log through Logging.i how many of readSize bytes arrived and return that copy. Only when nothing was seen do I keep the existing message "No response from the printer: timeout(... msec)" and the ERR_TIMEOUT exception, with the same text as before.

For the timing I add a millisSince helper next to CurrentTimeMillis. It returns the difference between now and a given reading. The loop compares elapsed times in two places, and the helper keeps both comparisons against the same steady clock. The start of the response wait is still taken after _write returns, so write time still does not count against mResponseTimeout. I keep that comment.

For the length checks I add isResponseComplete and responseLength. Both treat a null copy as zero bytes. The doc comment describes copyFromRing as returning at most readSize bytes. It is probably trimmed to what is available after ptr, though I would still want to confirm that in the transporter. If it instead always returns readSize bytes, the first movement already counts as complete and the method behaves exactly as it does today. So the fallback is safe either way.

An example with readSize 1024, where the printer answers 40 bytes as two 20-byte bursts about 5 ms and 25 ms after the wait starts. Under the present lines the poll near 10 ms sees the pointer moved and returns the 20 bytes present at that moment. Under the new lines the poll near 10 ms copies 20 bytes and does not return, since 20 is below 1024. The poll near 30 ms sees another movement and copies 40 bytes. After that the pointer stays put, and once 50 ms have passed since that movement the 40-byte copy is returned, roughly 80 ms in.

A second example with readSize 4 and a 4-byte reply arriving in one burst. Under both versions the first poll after arrival copies 4 bytes. In the new version that copy meets readSize and returns immediately, so short fixed-size exchanges keep their current latency.

Edge cases. A readSize of 0 or less makes any copy count as complete, which matches the old return on first movement. A printer that pauses longer than 50 ms in the middle of a reply will still be cut at the pause. That is a narrower failure than today's, where the cut happened at the first gap of any length. A ring that wraps all the way round to exactly lastPtr within one 10 ms poll would go unnoticed. The old loop had the same blind spot against ptr, and it would need the ring to be filled in 10 ms. The `immediately` and `stopIfResetting` flags pass through to _write unchanged.

The file header describes the old rule of "any later movement" as the reply arriving, and the method's doc comment says only that it waits up to the response timeout. I rewrite both to state the new completion rule and the partial-reply-at-timeout behaviour. The inline comment about polling every 10 ms and returning on anything also goes, since it would become false.

A test should pin down four things. A reply delivered in two bursts shorter than readSize must come back whole. A reply reaching readSize must return without waiting out the settle interval. A reply still arriving at the timeout must be returned with its latest bytes rather than thrown away. A silent printer must still raise ERR_TIMEOUT with the unchanged message. A fake transporter whose write pointer and ring contents advance on a schedule would cover all four.

@@ -3,8 +3,10 @@
  * PrinterException: ERR_PARAM for range and enum failures, or the code the caller passes for null
  * and empty values. The file also holds a millisecond clock, the text that locates an exception
  * for the log, and a request that waits for the printer's reply. WriteAndWaitResponse reads the
- * transporter's write pointer before sending and treats any later movement of it as the reply
- * arriving.
+ * transporter's write pointer before sending and treats the first later movement of it as the
+ * start of the reply. It keeps reading until readSize bytes have come or the ring has stayed
+ * unchanged for a short settle time. A reply that has started is returned as it stands when the
+ * response timeout runs out; only a printer that sends nothing leads to ERR_TIMEOUT.
  */
 using System;
 using System.Diagnostics;
@@ -20,6 +22,17 @@
         private static readonly string TAG = typeof(PrinterManager).Name;
 
         /// <summary>
+        /// How long the receive ring must stay unchanged, once a reply has started, before a reply
+        /// shorter than the requested size is taken as complete.
+        /// </summary>
+        private const int RESPONSE_SETTLE_MSEC = 50;
+
+        /// <summary>
+        /// Interval between two readings of the transporter's write pointer while waiting for a reply.
+        /// </summary>
+        private const int RESPONSE_POLL_MSEC = 10;
+
+        /// <summary>
         /// Milliseconds from a steady clock; only differences between two readings are meaningful.
         /// </summary>
         public static long CurrentTimeMillis()
@@ -27,6 +40,14 @@
             // Divides ticks by ticks per millisecond. Example: a frequency of 3,000,000 gives 3000
             // ticks per ms, so a timestamp of 9,000,000 reads as 3000 ms.
             return Stopwatch.GetTimestamp() / (Stopwatch.Frequency / 1000);
+        }
+
+        /// <summary>
+        /// Milliseconds that have passed since a reading of CurrentTimeMillis.
+        /// </summary>
+        private static long millisSince(long start)
+        {
+            return CurrentTimeMillis() - start;
         }
 
         /// <summary>
@@ -139,7 +160,10 @@
 
         /// <summary>
         /// Sends data and returns at most readSize bytes of the reply that the printer puts into
-        /// the receive ring after it, waiting up to the response timeout.
+        /// the receive ring after it. The reply counts as complete once readSize bytes have come,
+        /// or once the ring has stayed unchanged for RESPONSE_SETTLE_MSEC after the reply started.
+        /// If the response timeout runs out while a reply is still coming, what has arrived so far
+        /// is returned; ERR_TIMEOUT is thrown only when nothing arrived at all.
         /// </summary>
         private byte[] WriteAndWaitResponse(byte[] data, int readSize, bool immediately, bool stopIfResetting)
         {
@@ -151,19 +175,64 @@
             // The response wait starts only after _write returns, so time spent writing does not
             // count against mResponseTimeout.
             long startTime = CurrentTimeMillis();
-            // Polls every 10 ms and returns as soon as anything has been written to the ring after
-            // ptr, even if fewer than readSize bytes have come so far.
-            while (CurrentTimeMillis() - startTime < mResponseTimeout)
-            {
-                if (transporter.getWritePointerLocation() != ptr)
+            // lastPtr is the write pointer as last seen. reply holds the bytes after ptr as they
+            // stood at the last movement, and lastChange is when that movement was seen.
+            int lastPtr = ptr;
+            long lastChange = startTime;
+            byte[] reply = null;
+            bool started = false;
+            while (millisSince(startTime) < mResponseTimeout)
+            {
+                int current = transporter.getWritePointerLocation();
+                if (current != lastPtr)
                 {
-                    return transporter.copyFromRing(ptr, readSize);
+                    // More of the reply has come: take a fresh copy and restart the settle time.
+                    lastPtr = current;
+                    lastChange = CurrentTimeMillis();
+                    started = true;
+                    reply = transporter.copyFromRing(ptr, readSize);
+                    if (isResponseComplete(reply, readSize))
+                    {
+                        return reply;
+                    }
                 }
-                System.Threading.Thread.Sleep(10);
+                else if (started && millisSince(lastChange) >= RESPONSE_SETTLE_MSEC)
+                {
+                    // The printer has gone quiet, so a reply shorter than readSize ends here. Nothing
+                    // has arrived since reply was copied, so it is still current.
+                    return reply;
+                }
+                System.Threading.Thread.Sleep(RESPONSE_POLL_MSEC);
+            }
+
+            if (started)
+            {
+                // The reply started but was still coming, or had not yet settled, when the timeout
+                // ran out. Take the latest bytes rather than dropping what has arrived.
+                reply = transporter.copyFromRing(ptr, readSize);
+                Logging.i(TAG, clientAddress, "Response incomplete at timeout(" + mResponseTimeout
+                    + " msec): " + responseLength(reply) + " of " + readSize + " bytes");
+                return reply;
             }
             string message = "No response from the printer: timeout(" + mResponseTimeout + " msec)";
             Logging.e(TAG, clientAddress, message);
             throw new PrinterException(ErrorCode.ERR_TIMEOUT, message);
         }
+
+        /// <summary>
+        /// True when the copied reply already holds the requested number of bytes.
+        /// </summary>
+        private static bool isResponseComplete(byte[] reply, int readSize)
+        {
+            return responseLength(reply) >= readSize;
+        }
+
+        /// <summary>
+        /// Number of bytes in a copied reply; a missing copy counts as none.
+        /// </summary>
+        private static int responseLength(byte[] reply)
+        {
+            return reply == null ? 0 : reply.Length;
+        }
     }
 }
